Working through several subframes of an EUTRA downlink frame means moving SubframeSelection by hand for each one. The selection is instrument state, so it stays on the last subframe touched, or wherever an exception stopped the loop, and later settings can land on the wrong subframe. Callers should be able to configure, or read a value from, a run of consecutive subframes in one call that always puts the former selection back. While such a call runs, changing the selection or the number of subframes, resetting the frame data, or starting another such call should be refused with a clear error.

The setter for SubframeSelection does one thing: it hands its value to Core as attribute 3978. That makes the selection a cursor held by the instrument, not an argument of the settings that depend on it. Anyone who wants the same treatment for several subframes has to write the loop, move the cursor and remember to put it back, and nothing in this class helps with the last part.

A small example shows the cost. Suppose subframe 5 is selected and a caller loops over 0, 1 and 2, setting SubframeSelection each time. Under the present lines the instrument receives 0, 1, 2 on attribute 3978 and stays on 2. If the work for subframe 1 throws, it stays on 1. In either case, code that runs later and assumes 5 writes to a different subframe without any sign of trouble.

I want the class to own that loop. One method takes a first subframe, a count and an action that receives the subframe number. Another takes a function instead and returns the results as an array in the order of the subframes. Both go through one private routine that notes the selection, steps through the numbers and returns to the noted selection in a finally block. With 5 selected, first 0 and count 3, the writes become 0, 1, 2, 5. If the action fails on subframe 1 they become 0, 1, 5, and the exception still reaches the caller.

The simplest alternative is an object that restores the selection when it is disposed and leaves the loop to the caller. That solves the restore but not the stepping, and it still relies on every caller writing a using statement. Handing in the work keeps the start and the end of the walk in one place, where nobody can forget either of them.

I take a start and a count and do not offer a method that simply covers all subframes. Such a method would have to decide whether the numbering begins at 0 or 1, and nothing in the lines I am working on settles that. The caller knows the numbers passed to SubframeSelection today and can pass the same ones. Whether a number is acceptable also stays with the instrument, as it is now, so I add no second opinion about the upper limit.

The count is the one argument I do check. A negative count would make the loop silently do nothing, which looks like success, so it raises ArgumentOutOfRangeException before the selection is read. A count of zero is legitimate, for instance when the caller has computed the range: no work runs, the reading variant returns an empty array, and the only effect is that the current selection is read and written back unchanged.

The harder question is what the supplied work may do. If it moves SubframeSelection itself, the rest of that step goes to another subframe and the number it was given no longer matches the instrument. Changing the number of subframes halfway undermines the range that was chosen at the start. Resetting the frame data throws away what earlier steps have configured, and the noted selection then belongs to a state that no longer exists.

I considered coping with each of these, for example by reading the selection again after a reset and going back to that. It would mean keeping track of what the instrument does to its cursor on a reset, which I can only guess at. Refusing is easier to explain and to rely on, so a flag is set for the duration of the walk, and the two setters and ResetFrameData raise InvalidOperationException while it is set. A second walk started from inside the first meets the same check.

Because the public setter now refuses during a walk, the walk cannot use it for its own steps. The write to attribute 3978 therefore moves into a small private method that both share. Outside a walk the setter does what it does today, with the same attribute and the same value. The same goes for attribute 3979 and the reset event 3985: the check passes and the existing call follows unchanged, so present callers notice nothing.

The order inside the finally block matters. The flag is cleared before the former selection is written. If the connection has gone down and that write fails too, the other order would leave the flag set, and this object would refuse every later selection, count change and reset. One consequence remains: when both the work and the restoring write fail, the caller sees the second exception instead of the first. I accept that, since with a lost connection both probably tell the same story, and swallowing the second would hide that the selection has not been restored.

The flag lives on the object, so it protects this frame configuration and not the instrument as a whole. Another object writing through the same Core would not be stopped. Callers probably get one and the same frame configuration object each time, but that has to be checked. I also make no promise about several threads, because two threads sharing one instrument cursor are in conflict whatever this class does.

Reachability needs a thought as well. The constructor is internal and the factory method returns IEvteTixEUTRADLFrameConfiguration, so most code probably holds that interface and not the class. Adding members to it would break any other type that implements it, such as a test double. I prefer a separate public interface beside the class, which the class also implements. Callers get to it with a cast, and the existing contract stays as it is. The price is that the two methods are a little harder to discover, so their documentation says what is restored and what is refused.

For the reading variant I collect into a list and convert it at the end. Allocating the array up front would need the count before it has been checked, and a negative count would then surface as an overflow error from the allocation, not as the argument error that the configuring variant gives. With the list, both variants fail in the same way and the check exists only once. It does need System.Collections.Generic among the imports.

A test should record the writes to attribute 3978 through a stand-in for the instrument. It should pin the sequence 0, 1, 2, 5 for the example above, the sequence 0, 1, 5 when the second step throws, and the results of the reading variant in subframe order. Further cases should show that setting the selection, setting the number of subframes, resetting and starting a second walk from inside a step all raise InvalidOperationException, and that each of them works again once the walk has ended, including after a failed one. A negative count should raise its error with no write at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -11,7 +12,7 @@
     /// Defines the EUTRA frame configuration
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixEUTRADLFrameConfiguration : IEvteTixEUTRADLFrameConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRADLFrameConfiguration : IEvteTixEUTRADLFrameConfiguration, IEvteTixEUTRADLSubframeWalk, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Each child below is created on first access and then reused, so callers keep seeing the
@@ -84,7 +85,9 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 3978, value);
+                // A walk over the subframes owns the selection until it ends.
+                RefuseDuringSubframeWalk();
+                SelectSubframe(value);
             }
         }
 
@@ -100,6 +103,8 @@
             }
             set
             {
+                // The range of a running walk was chosen for the present number of subframes.
+                RefuseDuringSubframeWalk();
                 Core.SetAttributeInt(this, 3979, value);
             }
         }
@@ -188,12 +193,34 @@
         /// </summary>
         public void ResetFrameData()
         {
+            // A reset would discard what the earlier steps of a running walk have configured.
+            RefuseDuringSubframeWalk();
             // Fires an event attribute with no value; it changes device state, so cached reads
             // elsewhere would be stale afterwards.
             Core.SetAttributeEvent(this, 3985);
         }
 
         /// <summary>
+        /// Selects count consecutive subframes in turn, beginning with first, and calls configure
+        /// with the number of each one while it is selected.
+        /// </summary>
+        public void ConfigureSubframes(int first, int count, Action<int> configure)
+        {
+            WalkSubframes(first, count, configure);
+        }
+
+        /// <summary>
+        /// Selects count consecutive subframes in turn, beginning with first, and returns what read
+        /// yields for each one, in the order of the subframes.
+        /// </summary>
+        public T[] ReadSubframes<T>(int first, int count, Func<int, T> read)
+        {
+            var results = new List<T>();
+            WalkSubframes(first, count, subframe => results.Add(read(subframe)));
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// no documentation here
         /// </summary>
         public RepCapGroup<IEvteTixEUTRADLConfigureUser, RepCapUser> EUTRADLConfigureUser { get; }
@@ -238,6 +265,59 @@
             {
                 // Null until RepCapKey is assigned after construction.
                 return RepCapKey;
+            }
+        }
+
+        /// <summary>
+        /// True while WalkSubframes moves the subframe selection.
+        /// </summary>
+        private bool _subframeWalkActive;
+
+        /// <summary>
+        /// Runs step for each subframe of the range while it is selected, then returns to the
+        /// former selection.
+        /// </summary>
+        private void WalkSubframes(int first, int count, Action<int> step)
+        {
+            RefuseDuringSubframeWalk();
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of subframes must not be negative.");
+            }
+            int formerSelection = SubframeSelection;
+            _subframeWalkActive = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    SelectSubframe(first + i);
+                    step(first + i);
+                }
+            }
+            finally
+            {
+                // Cleared first, so that a failing write does not leave this object locked.
+                _subframeWalkActive = false;
+                SelectSubframe(formerSelection);
+            }
+        }
+
+        /// <summary>
+        /// Writes the subframe selection without asking whether a walk is running.
+        /// </summary>
+        private void SelectSubframe(int subframe)
+        {
+            Core.SetAttributeInt(this, 3978, subframe);
+        }
+
+        /// <summary>
+        /// Throws if called from within a step of WalkSubframes.
+        /// </summary>
+        private void RefuseDuringSubframeWalk()
+        {
+            if (_subframeWalkActive)
+            {
+                throw new InvalidOperationException("Not allowed while the subframes of this frame configuration are being selected in turn.");
             }
         }
 
@@ -269,4 +349,23 @@
             return new EvteTixEUTRADLFrameConfiguration(parent, core);
         }
     }
+
+    /// <summary>
+    /// Works through consecutive subframes of a frame configuration. The former subframe selection
+    /// is restored at the end, also after an exception. Until then, changing the selection or the
+    /// number of subframes, resetting the frame data or starting another walk on the same frame
+    /// configuration throws an InvalidOperationException.
+    /// </summary>
+    public interface IEvteTixEUTRADLSubframeWalk
+    {
+        /// <summary>
+        /// Calls configure with the number of each subframe while that subframe is selected.
+        /// </summary>
+        void ConfigureSubframes(int first, int count, Action<int> configure);
+
+        /// <summary>
+        /// Returns what read yields for each subframe while that subframe is selected.
+        /// </summary>
+        T[] ReadSubframes<T>(int first, int count, Func<int, T> read);
+    }
 }
